The example always renders pages as A4. The bitmap size and the page and margin rectangles are fixed numbers inside the render loop, so anyone working with US paper cannot preview how the document paginates on their sheet. That matters because page breaks, table splitting and the demo watermark all depend on the page height.

The example should accept an optional second command-line argument naming the paper, matched case-insensitively. A4 stays the default; Letter and Legal are also supported. An unknown name should print the accepted names and exit with a non-zero code before anything is written.

Right now `Main` takes only an output directory from `args[0]` and calls `Render` twice. `Render` creates a `Bitmap(827, 1169)` and builds a `PrintPageEventArgs` with margin bounds `Rectangle(100, 100, 627, 969)` and page bounds `Rectangle(0, 0, 827, 1169)`. These are A4 at 1/100 inch with one-inch margins, and the class comment says exactly that. The numbers appear twice, and the margin rectangle is derived from the page size by hand. Changing the paper therefore means editing six literals and keeping them consistent.

The document's print handlers probably lay content out against the bounds in the event args. The page size is what decides how many of the sixty table rows fit before the table splits, and where the `BreakAfterPrint` item falls. A Letter sheet is shorter than A4, so pagination really differs. Letting the user pick the paper is a real feature of this example, not just a cosmetic option.

I want a small table of named paper sizes in hundredths of an inch: A4 827×1169, Letter 850×1100, Legal 850×1400. It will be a `Dictionary<string, Size>` built with `StringComparer.OrdinalIgnoreCase`, so "letter" and "LETTER" both work. `System.Collections.Generic` and `System.Drawing` are already imported, so nothing new is needed. The one-inch margin becomes a named constant. `Render` then computes both rectangles from the chosen `Size`, which removes the duplicated literals.

I could set `DefaultPageSettings.PaperSize` on the document instead. That would mean relying on printer-dependent page settings on a machine that, as the comment says, has no printer, and it probably would not change anything. The example calls `OnPrintPage` directly with its own `PrintPageEventArgs`, so the bitmap and the rectangles passed there are what really decide the layout. Keeping the choice inside `Render` stays true to how the example already works.

`Render` gains a third parameter, `Size paper`. It is a private static method of this example program, and nothing elsewhere calls it, so the signature change is safe. The bitmap becomes `new Bitmap(paper.Width, paper.Height)`. Page bounds become `(0, 0, paper.Width, paper.Height)`. Margin bounds become `(margin, margin, paper.Width - 2 * margin, paper.Height - 2 * margin)`.

Checking A4 against today's numbers: 827 − 200 = 627 and 1169 − 200 = 969. With no second argument the margin rectangle is exactly `Rectangle(100, 100, 627, 969)` as now. The output images for the default case stay pixel-identical.

For Letter, `example pages Letter` gives a bitmap of 850×1100, page bounds `(0, 0, 850, 1100)` and margin bounds `(100, 100, 650, 900)`. The printable height drops from 969 to 900, so the table probably spills onto more pages. The existing cap of 20 pages in the loop is untouched. That cap is a safety stop, not part of this feature.

The argument is parsed in `Main` before `Directory.CreateDirectory`. A typo such as "A5" then leaves no empty folder behind. The check uses `TryGetValue`. On failure it writes a line to standard error listing the known names via `string.Join(", ", PaperSizes.Keys)`, sets `Environment.ExitCode = 1` and returns. I prefer this to throwing, because a stack trace is a poor answer to a mistyped paper name in a demo program. Valid arguments still produce the same console output of file names as before.

There are a few edge cases. A missing second argument falls back to "A4", so the current one-argument and zero-argument invocations behave as today. Extra arguments beyond the second are ignored, as extra arguments are ignored now. An empty string as the paper name is simply unknown and gets the error message. All three sizes are far larger than twice the margin, so the margin rectangle never goes negative.

The class summary currently states "A4" as a fact. It will become false, so it has to say that A4 is the default and name the argument and its accepted values. The comment on the margin constant keeps the "1 inch" wording that was in the summary.

For a test, I would pin down three things. Running with no paper argument must give 827×1169 PNGs. Running with "letter" in lower case must give 850×1100 PNGs. Running with an unknown name must give exit code 1, a message listing A4, Letter and Legal, and no output directory.

@@ -13,17 +13,38 @@
     /// <summary>
     /// Builds a VirtualizedDocument of more than one page and writes each page as a PNG, once
     /// without and once with the demo watermark. No printer exists here, so each page is drawn
-    /// onto a Bitmap's Graphics (1 pixel = 1/100 inch, A4, 1 inch margins) by calling the
+    /// onto a Bitmap's Graphics (1 pixel = 1/100 inch, 1 inch margins) by calling the
     /// document's own print handlers.
+    /// Usage: example [outDir] [paper]. The paper is A4 (default), Letter or Legal, matched
+    /// without regard to case; an unknown name prints the known names and exits with code 1.
     /// </summary>
     static class Program
     {
+        /// <summary>Page margin on every side, in 1/100 inch (1 inch).</summary>
+        const int Margin = 100;
+
+        /// <summary>Known paper sizes in 1/100 inch, portrait.</summary>
+        static readonly Dictionary<string, Size> PaperSizes = new Dictionary<string, Size>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "A4", new Size(827, 1169) },
+            { "Letter", new Size(850, 1100) },
+            { "Legal", new Size(850, 1400) }
+        };
+
         static void Main(string[] args)
         {
             string outDir = args.Length > 0 ? args[0] : "pages";
+            string paperName = args.Length > 1 ? args[1] : "A4";
+            Size paper;
+            if (!PaperSizes.TryGetValue(paperName, out paper))
+            {
+                Console.Error.WriteLine("Unknown paper size '" + paperName + "'. Known sizes: " + string.Join(", ", PaperSizes.Keys) + ".");
+                Environment.ExitCode = 1;
+                return;
+            }
             Directory.CreateDirectory(outDir);
-            Render(BuildDocument(false), Path.Combine(outDir, "page"));
-            Render(BuildDocument(true), Path.Combine(outDir, "demo_page"));
+            Render(BuildDocument(false), Path.Combine(outDir, "page"), paper);
+            Render(BuildDocument(true), Path.Combine(outDir, "demo_page"), paper);
         }
 
         static VirtualizedDocument BuildDocument(bool isDemo)
@@ -85,7 +106,7 @@
             return new PrintableRow(cells, new List<float>(widths));
         }
 
-        static void Render(PrintDocument doc, string prefix)
+        static void Render(PrintDocument doc, string prefix, Size paper)
         {
             MethodInfo begin = typeof(PrintDocument).GetMethod("OnBeginPrint", BindingFlags.Instance | BindingFlags.NonPublic);
             MethodInfo page = typeof(PrintDocument).GetMethod("OnPrintPage", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -94,14 +115,16 @@
             bool more = true;
             for (int n = 1; more && n <= 20; n++)
             {
-                using (Bitmap bmp = new Bitmap(827, 1169))
+                using (Bitmap bmp = new Bitmap(paper.Width, paper.Height))
                 {
                     bmp.SetResolution(100, 100);
                     using (Graphics g = Graphics.FromImage(bmp))
                     {
                         g.Clear(Color.White);
                         g.PageUnit = GraphicsUnit.Pixel;
-                        PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(100, 100, 627, 969), new Rectangle(0, 0, 827, 1169), null);
+                        Rectangle pageBounds = new Rectangle(0, 0, paper.Width, paper.Height);
+                        Rectangle marginBounds = new Rectangle(Margin, Margin, paper.Width - 2 * Margin, paper.Height - 2 * Margin);
+                        PrintPageEventArgs e = new PrintPageEventArgs(g, marginBounds, pageBounds, null);
                         page.Invoke(doc, new object[] { e });
                         more = e.HasMorePages;
                     }
